Closing one of the message dialogs does not release it. The information, error and confirmation helpers each build a new form, show it modally and then leave it undisposed, and the class goes on holding the most recent form of each kind for the life of the process. In a session with many prompts, controls and graphics resources pile up until the garbage collector gets round to them. Every dialog should be fully released as soon as it closes, including when one opens while another is still up. Messages, titles, owners, positions and returned results must stay as they are.

All four helpers follow the same pattern. They construct a FrmInformation or FrmConfirm, store it in a private static field, set the message and start position, and call ShowDialog. Nothing happens to the form after that. In Windows Forms that is a gap, because closing a modal form does not dispose it. The framework leaves it alive on purpose so that the caller can still read values from it, and expects the caller to dispose it afterwards. Here nobody does.

The static fields make it slightly worse. After a call returns, frmInformation or frmConfirm still refers to the closed form, so the last one of each kind stays reachable until the next call of that kind replaces it. The replaced form is then merely unreferenced, and whatever it owns waits for finalisation. These helpers are called from employee, terminal, payroll and department screens, so a long working session probably goes through a good number of them. I expect no dramatic failure from this, only slow and needless growth in child controls, fonts and images, with release happening at a time nobody controls.

Take ConfirmYesNo called twice, with Yes pressed the first time and No the second. Today the calls return DialogResult.Yes and DialogResult.No, the first form is dropped without Dispose, and the second is still held by frmConfirm with IsDisposed false. With the new code the two results are the same, but each form has IsDisposed true by the time its call returns, and the class holds neither of them.

The smallest remedy that suggests itself is to keep the fields and call Dispose through them after ShowDialog. I reject it because a modal dialog runs its own message loop, so other code can run while it is open. Suppose Information is showing and a timer or a queued callback calls Error. Both use frmInformation, so the inner call overwrites the reference to the outer form. When the outer call finally resumes, the field points to the inner form: disposing through it would hit the wrong object and leave the outer form exactly as leaked as it is now.

A local variable in a using statement avoids that. Each call owns the form it created, whatever opens in the meantime, and once the helpers work on locals nothing has a use for the two private fields, so they go. The locals also settle a smaller hazard. If two threads entered the same helper together, one could replace the field between the other's assignment and its SetInformation call, and a message would land on the wrong form. I don't know that any caller does this, but per-call ownership rules it out.

The using statement also covers the path where something throws. If SetInformation or ShowDialog raises an exception, the form is disposed and the exception still reaches the caller as it does today. Returning from inside the block is safe too: ShowDialog has already produced its DialogResult, which is a plain enum value, before Dispose runs. So Confirm("Delete it?") answered with Yes gives DialogResult.Yes now and afterwards, and a caller comparing against DialogResult.Yes notices no difference.

I leave the owner branches in Confirm and Error as they are, with ShowDialog(owner) when an owner is supplied and the parameterless call otherwise. They could perhaps be folded into one call, but that has nothing to do with releasing the form. Disposing the dialog does not dispose its owner, so a base form that passes itself to Error stays usable. The constructor arguments, the resource keys used for titles and CenterScreen also stay put. The description at the top of the file says that each call keeps its form in a static field, which stops being true, so that sentence has to say that the form is disposed once it closes.

One thing still has to be checked: that neither FrmInformation nor FrmConfirm hands out a shared object, such as a cached image or font, that its own Dispose would then destroy for the next dialog. Ordinary designer-built forms own what they create, so this is probably fine, and opening the same kind of dialog twice in a row would show quickly if it isn't.

A test should hold on to the form while it is open, close it with a known result, and then assert both the returned DialogResult and that IsDisposed is true. That is worth doing for each of the four helpers, and for Confirm and Error both with and without an owner, also checking that the owner is not disposed. The most valuable case is the nested one: open Information, open Error from within it, close the inner and then the outer, and assert that the outer form is still usable after the inner closes and that both are disposed at the end. That case separates per-call ownership from disposal through a shared field.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that show the application's modal information, error and confirmation dialogs
  * with localised titles. The confirmation and error helpers return the dialog result. Each call
- * builds a new form, keeps it in a static field and blocks until it closes. Titles come from a
+ * builds a new form, blocks until it closes and then disposes it. Titles come from a
  * shared resource set that ChangeLangeuage reloads.
  */
 using System.Text;
@@ -17,24 +17,27 @@
         /// holds at that moment.
         /// </summary>
         protected static ResourcesManagement crm = Language.Language.GetLanguageRes();
-        private static FrmInformation frmInformation;
-
-        private static FrmConfirm frmConfirm;
 
         public static void Information(string msg)
         {
-            frmInformation = new FrmInformation(XtraMessageBoxHelper.crm.GetString("MsgInformationStr", ""), false);
-            frmInformation.SetInformation(msg);
-            frmInformation.StartPosition = FormStartPosition.CenterScreen;
-            frmInformation.ShowDialog();
+            // Closing a modal form does not dispose it. The form stays local to the call, because
+            // another dialog can be opened while this one is still showing.
+            using (FrmInformation frmInformation = new FrmInformation(XtraMessageBoxHelper.crm.GetString("MsgInformationStr", ""), false))
+            {
+                frmInformation.SetInformation(msg);
+                frmInformation.StartPosition = FormStartPosition.CenterScreen;
+                frmInformation.ShowDialog();
+            }
         }
 
         public static DialogResult ConfirmYesNo(string msg)
         {
-            frmConfirm = new FrmConfirm(XtraMessageBoxHelper.crm.GetString("MsgquestionStr", ""));
-            frmConfirm.SetInformation(msg);
-            frmConfirm.StartPosition = FormStartPosition.CenterScreen;
-            return frmConfirm.ShowDialog();
+            using (FrmConfirm frmConfirm = new FrmConfirm(XtraMessageBoxHelper.crm.GetString("MsgquestionStr", "")))
+            {
+                frmConfirm.SetInformation(msg);
+                frmConfirm.StartPosition = FormStartPosition.CenterScreen;
+                return frmConfirm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -43,18 +46,20 @@
         /// </summary>
         public static DialogResult Confirm(string msg, IWin32Window owner = null)
         {
-            frmConfirm = new FrmConfirm(XtraMessageBoxHelper.crm.GetString("MsgquestionStr", ""));
-            frmConfirm.SetInformation(msg);
-            frmConfirm.StartPosition = FormStartPosition.CenterScreen;
-            if (owner != null)
+            using (FrmConfirm frmConfirm = new FrmConfirm(XtraMessageBoxHelper.crm.GetString("MsgquestionStr", "")))
             {
-                DialogResult dr = frmConfirm.ShowDialog(owner);
-                return dr;
-            }
-            else
-            {
-                DialogResult dr = frmConfirm.ShowDialog();
-                return dr;
+                frmConfirm.SetInformation(msg);
+                frmConfirm.StartPosition = FormStartPosition.CenterScreen;
+                if (owner != null)
+                {
+                    DialogResult dr = frmConfirm.ShowDialog(owner);
+                    return dr;
+                }
+                else
+                {
+                    DialogResult dr = frmConfirm.ShowDialog();
+                    return dr;
+                }
             }
         }
 
@@ -62,17 +67,19 @@
         {
             // Differs from Information in the true second constructor argument, the optional owner
             // and returning the result.
-            frmInformation = new FrmInformation(XtraMessageBoxHelper.crm.GetString("MsgInformationStr", ""), true);
-            frmInformation.SetInformation(msg);
-            frmInformation.StartPosition = FormStartPosition.CenterScreen;
-            if (owner != null)
+            using (FrmInformation frmInformation = new FrmInformation(XtraMessageBoxHelper.crm.GetString("MsgInformationStr", ""), true))
             {
-                DialogResult dr = frmInformation.ShowDialog(owner);
-                return dr;
-            }
-            else
-            {
-                return frmInformation.ShowDialog();
+                frmInformation.SetInformation(msg);
+                frmInformation.StartPosition = FormStartPosition.CenterScreen;
+                if (owner != null)
+                {
+                    DialogResult dr = frmInformation.ShowDialog(owner);
+                    return dr;
+                }
+                else
+                {
+                    return frmInformation.ShowDialog();
+                }
             }
         }
 
